Unordered list comparison gets repeated elements wrong. Two lists of equal length count as equivalent as soon as every element of the first occurs somewhere in the second, so [a, a, b] matches [a, b, c], while swapping the two gives the opposite answer. Repeats should count, and the answer should not depend on which list comes first. The list helpers should also offer the operations that depend on the same counting: asking whether one list holds everything in another, taking those elements out completely or not at all, and topping up a list with only the occurrences it lacks.

The unordered half of Equivalent walks source and asks test.Contains for each element, returning false at the first one that is absent. The comment above the method describes the same rule: the counts must match and every source element must occur somewhere in test. Nothing in that loop remembers that an element of test has already been used to satisfy an earlier element of source, and that is the whole problem.

Take source [a, a, b] and test [a, b, c]. The lengths agree, so the loop runs. The first a is found, the second a is found again at the same position, and b is found, so the loop finishes and the method falls through to return true. Nobody would call those lists the same in any order, since c has no counterpart at all.

Swap the two and the answer flips. With source [a, b, c] and test [a, a, b], the loop finds a and b, then fails on c and returns false. An equivalence that depends on which list is the receiver is worse than one that is merely loose, because a caller has no reason to think about which side to put first.

The obvious small repair is to run the Contains loop in both directions. That restores symmetry but not correctness. For [a, a, b] against [a, b, b] every element of either list occurs in the other, so both passes succeed, yet the repeats differ. The rule has to be that elements pair off one to one, with each element of test used at most once.

I could count occurrences in a Dictionary keyed by the element. I decide against it for two reasons. A null key throws, and a List of a reference type may hold null, which Contains handles today. Hashing also relies on GetHashCode agreeing with Equals, a demand the present code never makes of its element types. Sorting both lists is out as well, because T has no ordering constraint.

What fits is a scratch copy of one list from which each match is taken as it is found. IndexOf locates the match with the default equality that Contains also uses, so null entries and value types behave as before. The scratch copy has no order worth keeping, so RemoveAtSwapLast can close the gap by moving the last element into it. That step goes into a small private method, TakeEqual, which returns false when nothing equal is left.

Once pairing exists, the boolean question it answers is useful by itself: does this list hold everything in that one, repeats included? ContainsAnyOf covers the "any" case, and ContainsAllOf is its natural companion. I give it the same treatment of null, where a null list on either side yields false. An empty compare yields true, since there is nothing left to find. If compare is longer than source, pairing cannot succeed, so it returns false before allocating anything.

Equivalent can then delegate its unordered branch to test.ContainsAllOf(source). With equal lengths, pairing every source element with its own element of test leaves none of test over, so a one-way check is enough and the result is symmetric. For [a, a, b] against [a, b, c], the first a takes the only a from the scratch copy, the second a finds nothing, and the answer becomes false. For [a, b, a] against [b, a, a] all three elements pair off, and the answer stays true.

Removal builds on the same check. RemoveAllOf first asks ContainsAllOf and returns false without touching the list if anything is short; otherwise it removes one equal element per entry and returns true. Removing [a, b] from [a, b, a, c] leaves [a, c], while removing [a, a] from [a, b] returns false and leaves [a, b] alone. All or nothing matters here, because a half-finished removal would leave the caller to work out what to put back.

The removal itself uses the ordinary Remove on the caller's list, not the swapping variant, because reordering somebody's list as a side effect would be a surprise. The loop counts down for a specific reason: if a list is passed as its own argument, it shrinks by one on each pass, and a descending index always stays within what remains. An ascending loop would stop halfway, so [a, b] would end as [b] where it should end empty.

For merging, CopyUniqueTo collapses duplicates within source, as its comment says, and CopyTo, by its name, presumably copies everything across. Between them lies the case where dest should end up with at least as many of each value as source has. CopyMissingTo pairs source against a copy of dest and adds only what finds no partner. With source [a, a, b] and dest [a, c], the first a pairs off, and dest becomes [a, c, a, b].

Because the scratch copy is taken before the first add, elements appended during the loop never count as partners for later ones. That is what lets a second missing a be added after the first. It also makes passing the same list on both sides harmless: everything pairs with itself and nothing is added. A null dest is ignored, which matches the dest != null test that CopyTo opens with.

The cost stays in the same class. The old unordered comparison scans test once per source element, so it grows with the product of the lengths, and the new one does too, over a scratch list that shrinks as matches are found. The addition is one temporary list per comparison. If some caller compares lists every frame, that allocation could matter, and it still has to be checked, along with any caller that leans on the loose unordered answer. The comments need mending too: the one on Equivalent describes the old rule, and the opening comment promises default(T), false or null on empty input, which does not suit a method that answers true for an empty compare.

Tests should pin the unordered comparison in both directions for [a, a, b] with [a, b, c] and with [a, b, b], all false, plus a reordered pair with repeats that stays true, and one with null entries. For containment, I want the empty compare, a null on each side, and [a, b] against [a, a]. For removal, the failing case must leave the list unchanged, the passing case must keep the order, and a list removed from itself must end empty. For the top-up, the [a, c] example and the case of one list on both sides are enough.

@@ -1,6 +1,9 @@
 /*
  * Adds List helpers for the ends of a list, constant-time removal, comparing and merging lists,
- * and random picks. On empty input they return default(T), false or null rather than throwing.
+ * and random picks. On empty input the helpers that hand back an element return default(T) or null
+ * rather than throwing. ContainsAllOf, RemoveAllOf, CopyMissingTo and the unordered form of
+ * Equivalent respect repeats: an element of one list pairs with at most one equal element of the
+ * other.
  */
 using System.Collections.Generic;
 namespace AssemblyCSharp
@@ -64,6 +67,25 @@
         }
 
         /// <summary>
+        /// Removes one equal element from list for each element of toRemove, or changes nothing and
+        /// returns false when list does not hold them all. The order of what remains is kept:
+        /// removing [a, b] from [a, b, a, c] returns true and leaves [a, c].
+        /// </summary>
+        public static bool RemoveAllOf<T>(this List<T> list, List<T> toRemove)
+        {
+            if (list.ContainsAllOf(toRemove) == false)
+                return false;
+
+            // Counting down keeps the index valid even when toRemove is list itself.
+            for (int ii = toRemove.Count - 1; ii >= 0; ii--)
+            {
+                list.Remove(toRemove[ii]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each Contains call scans source, so the cost grows with the product of both lengths; a
         /// null list on either side yields false.
         /// </summary>
@@ -78,6 +100,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when every element of compare pairs off with its own equal element in source, so
+        /// [a, b] does not contain all of [a, a]. An empty compare yields true; a null list on
+        /// either side yields false.
+        /// </summary>
+        public static bool ContainsAllOf<T>(this List<T> source, List<T> compare)
+        {
+            if ((source == null) || (compare == null) || (compare.Count > source.Count))
+                return false;
+
+            List<T> unpaired = new List<T>(source);
+            for (int ii = 0; ii < compare.Count; ii++)
+            {
+                if (TakeEqual(unpaired, compare[ii]) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one element equal to value out of unpaired, or returns false if there is none.
+        /// The order of unpaired is not kept, so pass a scratch copy, never a caller's list.
+        /// </summary>
+        private static bool TakeEqual<T>(List<T> unpaired, T value)
+        {
+            int index = unpaired.IndexOf(value);
+            if (index < 0)
+                return false;
+
+            unpaired.RemoveAtSwapLast(index);
+            return true;
         }
 
         /// <summary>
@@ -97,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the occurrences dest lacks, so dest ends up with at least as many of each value
+        /// as source: copying [a, a, b] to [a, c] leaves dest as [a, c, a, b].
+        /// </summary>
+        public static void CopyMissingTo<T>(this List<T> source, List<T> dest)
+        {
+            if (dest != null)
+            {
+                // Copied before the first add, so added elements never pair with later ones.
+                List<T> unpaired = new List<T>(dest);
+                for (int ii = 0; ii < source.Count; ii++)
+                {
+                    T sourceVal = source[ii];
+                    if (TakeEqual(unpaired, sourceVal) == false)
+                        dest.Add(sourceVal);
+                }
+            }
+        }
+
         public static void CopyTo<T>(this List<T> source, List<T> dest)
         {
             if (dest != null)
@@ -111,7 +186,8 @@
         /// <summary>
         /// A null test counts as equal only to an empty source. With matchOrder, the lists must
         /// agree element by element using Equals; without it, the counts must match and every
-        /// source element must occur somewhere in test.
+        /// source element must pair off with its own equal element in test, so [a, a, b] and
+        /// [a, b, b] are not equivalent.
         /// </summary>
         public static bool Equivalent<T>(this List<T> source, List<T> test, bool matchOrder)
         {
@@ -131,12 +207,8 @@
             }
             else
             {
-                for (int ii = 0; ii < source.Count; ii++)
-                {
-                    T testElement = source[ii];
-                    if (test.Contains(testElement) == false)
-                        return false;
-                }
+                // The counts match, so pairing off every source element leaves none of test over.
+                return test.ContainsAllOf(source);
             }
 
             return true;
